The HART mapping job can put the device status byte of a response into a parameter, but the command response code beside it is never available as a value. On a command error it only ends up in error text, and on a normally mapped response a non-zero code, such as a warning, is lost. Let callers optionally name a byte parameter through `ResponseCodeParameterId`. It should hold the job's first non-zero response code, or 0 if answered commands report none, and become insecure on a communication error unless such a code is already held. Jobs that leave it unset must behave as today.

Each HART answer that reaches the mapping code carries two status values I care about: the device status and the command status, which is the response code. The job already has an optional `DeviceStatusParameterId`, and when it is set the device status goes into that parameter. The response code has no such route. A caller who wants to show "the device accepted this, but with a remark" has nothing to read.

In the command error branch, `Status.CommandStatus` is passed to `UpdateInfluencedParametersState`, so it probably surfaces only as part of a message on the affected parameters. In the normal branch the only status call is `UpdateDeviceStatusValue`, so the response code goes nowhere. The branch condition, `IsCommandErrorResponse`, probably lets some non-zero codes through as normal when data came back, and those are the codes that disappear. That is the real gap.

The natural shape is a second optional parameter id next to the existing one, with the same rule that null or empty means nothing is stored. The model that creates the job already uses an object initializer, so an additional settable property leaves that construction compiling and behaving as it does now. Until someone assigns the id, no parameter is touched on its behalf. I prefer this to a new constructor argument, which would force every creator to change for something optional.

The important choice is what the parameter means when a job sends several commands. Device status follows the latest response, which suits a value describing the device as a whole. A response code describes one command, so latest-wins would let a clean answer erase the remark before it. I therefore keep the first non-zero code and let nothing later in the same job replace it. Keeping the highest code would be another option, but the numbers are not an ordering of severity, so that would be arbitrary.

Take two responses, the first with response code 8 and device status 0, the second with response code 0 and device status 0, both mapped as normal. Under the present lines the device status parameter receives 0 twice and the 8 is gone. Under the new lines device status still receives 0 twice, while the response code parameter receives 8 from the first response and the second one returns early, so 8 remains. In the reverse order it receives 0 first and then 8, with the same final value.

Communication errors need their own rule. That branch already avoids setting the device status and marks it insecure, since no status byte can be trusted. The response code parameter should follow, with one exception: if a non-zero code is already held, it came from a valid answer and stays as it is. So a job that answers 0 and then loses communication ends with an insecure response code, whereas one that answers 8 and then loses communication still shows 8 as a secure value.

The opposite order deserves a clear statement. If the first command hits a communication error and the second answers 0, the parameter ends up at 0 and secure, because storing a value also clears the insecure mark and the error info. Device status recovers in the same way today. It means that 0 says "no answered command reported anything", not "every command got through", and the property's comment should say which codes count. The parameters of the failed command are informed separately through `UpdateInfluencedParametersState`.

A missing code is simpler. `CommandStatus` is handed around as a nullable integer, so I accept null and ignore it rather than inventing a 0. When there is a value, I cast it to a byte, just as the device status is cast at its call sites. A HART response code fits in one byte, so I do not add a range check; a larger number would be truncated, and that should not occur with a conforming communication layer.

Storing the value safely takes more than one property call. `UpdateDeviceStatusValue` handles an empty id, an unknown parameter, a value type other than byte, and then the insecure flag and error info. Copying all of that for a second parameter would leave two versions to keep in step. I move the body into a shared helper that takes the parameter id, the name used in log messages and the byte. Called with `device_status`, it composes the same messages as before, and the order of checks and property updates does not change.

Whether a non-zero code has been met is one boolean on the job. It has to live there rather than in a local, because responses arrive one at a time and a job can also map a preliminary read round before the final one. A remark from that earlier round should survive as well, so I do not reset the flag between rounds. If a job object were ever reused for unrelated work the flag would carry over, but the job already keeps its other progress flags the same way.

`MapToParameters` is protected and virtual, so a subclass that replaces it entirely will not fill the new parameter unless it calls the base method. The same limit applies to device status today, so I accept it. Offering the setting in the mapping model is a separate step; it still has to be checked how that model obtains its ids.

Tests should pin down these sequences: 8 then 0 gives 8, 0 then 8 gives 8, 8 then 5 gives 8, and all zeros give 0. A communication error after 0 should leave the parameter insecure with the communication message, and after 8 should leave it untouched. One case should use a non-byte parameter and expect it to be marked insecure with its value unchanged. Another should leave the id unset and confirm that device status gets exactly what it gets now, including the wording logged for an undefined parameter.

@@ -57,6 +57,14 @@
         /// When this is null or empty, device status is neither updated nor marked insecure.
         /// </summary>
         public string DeviceStatusParameterId { get; set; }
+
+        /// <summary>
+        /// Optional id of a byte parameter that receives the command response code. It holds the
+        /// first non-zero code returned by any command of this job, or 0 if the answered commands
+        /// report none. A communication error marks it insecure unless a non-zero code is already
+        /// held. When this is null or empty, response codes are not stored.
+        /// </summary>
+        public string ResponseCodeParameterId { get; set; }
 
         public override bool NeedMoreTransactions {
             get { return _needMoreTransactions; }
@@ -488,6 +496,7 @@
             if(IsCommunicationErrorResponse(hartTransactionResponse)) {
                 UpdateInfluencedParametersState(hartCommand, hartTransactionResponse);
                 UpdateDeviceStatusInsecureState(hartTransactionResponse);
+                UpdateResponseCodeInsecureState(hartTransactionResponse);
                 return;
             }
 
@@ -495,11 +504,13 @@
             // parameters get the response code error.
             if(IsCommandErrorResponse(hartTransactionResponse, hartCommand)) {
                 UpdateInfluencedParametersState(hartCommand, hartTransactionResponse.Status.CommandStatus);
+                UpdateResponseCodeValue(hartTransactionResponse.Status.CommandStatus);
                 UpdateDeviceStatusValue((byte)hartTransactionResponse.Status.DeviceStatus);
                 return;
             }
 
-            // Normal response
+            // Normal response; its response code can still be non-zero, e.g. a warning.
+            UpdateResponseCodeValue(hartTransactionResponse.Status.CommandStatus);
             UpdateDeviceStatusValue((byte)hartTransactionResponse.Status.DeviceStatus);
 
             foreach(HartCommandData hartCommandData in hartCommand.ResponseData) {
@@ -666,34 +677,64 @@
         }
 
         /// <summary>
-        /// Stores the status byte only when the parameter's value type is byte. A parameter of
-        /// another type is marked insecure instead. In both cases any earlier error info is
-        /// cleared.
+        /// Stores the device status of the latest response.
         /// </summary>
         private void UpdateDeviceStatusValue(byte deviceStatusValue) {
-            if(String.IsNullOrEmpty(DeviceStatusParameterId)) {
+            StoreStatusByte(DeviceStatusParameterId, "device_status", deviceStatusValue);
+        }
+
+        /// <summary>
+        /// Marks the response code parameter insecure with the communication error text, unless a
+        /// non-zero code from an earlier response of this job has to be kept.
+        /// </summary>
+        private void UpdateResponseCodeInsecureState(HartTransactionResponse response) {
+            if(String.IsNullOrEmpty(ResponseCodeParameterId) || _nonZeroResponseCodeSeen) {
                 return;
             }
-            IParameter deviceStatus = WorkingCopy.ParameterAccess.GetParameter(DeviceStatusParameterId);
-            if(deviceStatus == null) {
-                BusMappingLogger.LogError("Parameter device_status (ID: '" + DeviceStatusParameterId + "' is not defined in, please check OnlineDataset and OfflineDataset.");
+            SetParameterToInsecure(ResponseCodeParameterId, FormatCommunicationErrorMessage(response));
+        }
+
+        /// <summary>
+        /// Stores the response code until a non-zero one has been seen; later codes of the same job
+        /// do not replace that one. A null code is ignored.
+        /// </summary>
+        private void UpdateResponseCodeValue(int? responseCode) {
+            if(responseCode.HasValue == false || _nonZeroResponseCodeSeen) {
                 return;
             }
+            _nonZeroResponseCodeSeen = responseCode.Value != 0;
+            StoreStatusByte(ResponseCodeParameterId, "response_code", (byte)responseCode.Value);
+        }
+
+        /// <summary>
+        /// Has no effect without a parameter id. Stores the status byte only when the parameter's
+        /// value type is byte. A parameter of another type is marked insecure instead. In both
+        /// cases any earlier error info is cleared.
+        /// </summary>
+        private void StoreStatusByte(string parameterId, string parameterName, byte statusValue) {
+            if(String.IsNullOrEmpty(parameterId)) {
+                return;
+            }
+            IParameter parameter = WorkingCopy.ParameterAccess.GetParameter(parameterId);
+            if(parameter == null) {
+                BusMappingLogger.LogError("Parameter " + parameterName + " (ID: '" + parameterId + "' is not defined in, please check OnlineDataset and OfflineDataset.");
+                return;
+            }
             bool isInsecure = false;
-            Type type = deviceStatus.GetPropertyType(PropertyIds.Value);
+            Type type = parameter.GetPropertyType(PropertyIds.Value);
             if(type != typeof(byte)) {
-                // if parameter type is not a byte, its value can not be assigned to device status value
+                // if parameter type is not a byte, the status value can not be assigned to it
                 isInsecure = true;
-                BusMappingLogger.LogError("The type of parameter device_status (ID: '" + DeviceStatusParameterId + "') is '" + type.Name + "'.\r" +
+                BusMappingLogger.LogError("The type of parameter " + parameterName + " (ID: '" + parameterId + "') is '" + type.Name + "'.\r" +
                     "It should be 'byte', please check the definition in OnlineDataset and OfflineDataset.");
-            } else if(deviceStatus.HasProperty(PropertyIds.Value)) {
-                deviceStatus.SetProperty(PropertyIds.Value, deviceStatusValue);
-            }
-            if(deviceStatus.HasProperty(PropertyIds.IsInsecure)) {
-                deviceStatus.SetProperty(PropertyIds.IsInsecure, isInsecure);
-            }
-            if(deviceStatus.HasProperty(PropertyIds.ErrorInfo)) {
-                deviceStatus.SetProperty<string>(PropertyIds.ErrorInfo, null);
+            } else if(parameter.HasProperty(PropertyIds.Value)) {
+                parameter.SetProperty(PropertyIds.Value, statusValue);
+            }
+            if(parameter.HasProperty(PropertyIds.IsInsecure)) {
+                parameter.SetProperty(PropertyIds.IsInsecure, isInsecure);
+            }
+            if(parameter.HasProperty(PropertyIds.ErrorInfo)) {
+                parameter.SetProperty<string>(PropertyIds.ErrorInfo, null);
             }
         }
 
@@ -849,6 +890,7 @@
         private bool _needMoreTransactions;
         private bool _processingPrereadRequests; // true, when generating transaction requests for preread
         private bool _prereadRequestsChecked;    // true, when check write/preread mapping already performed (also used to perform only once when multi-transactions are necessary)
+        private bool _nonZeroResponseCodeSeen;   // true, when any response of this job (preread included) carried a non-zero response code
         private int _percentTransactionsCreation; // 0 ~ 100
         /// <summary>
         /// Request GUID → the command it was built from; used first when responses are matched back
